The quad patch cloth node only picks up a new layout when someone pulses reset. Changing the subdivision level, the patch points, the starting velocities, corner pinning, maxCount or the library on a running node does nothing visible, so the cloth silently disagrees with its inputs.

Please add an optional autoRebuild input, off by default, that restarts the simulation whenever one of those inputs really changes. Gravity, radius, colliders and cloth settings must not restart it, and neither must leftover points that form no full patch. Rebuilding, reset included, should also release the old collider container, which is dropped undisposed today.

The node splits its inputs into two groups without telling the user. The header comment says the solver, collider container and D3D environment are built on the first call with a library and again after a reset, while each later call rewrites the parameter block and re-sends planes and colliders. So gravity or a collider responds at once, but anything consumed during the build is frozen until reset is true.

The cause sits in the reset block. The only condition that throws the old simulation away is reset itself, and nothing there looks at whether the inputs still match what the running cloth was made from. The node keeps no record of those inputs either, so it could not tell even if it wanted to.

Take a concrete case: 8 points in initial, subdivisionLevel 6, and a running cloth. The user moves subdivisionLevel to 8 and leaves reset false. Under the present lines the reset branch is skipped, nothing is disposed, and the cloth keeps its grid of 6 for as long as the node runs. With autoRebuild on, the comparison finds 8 against a remembered 6, the old objects are released, and the build that follows uses 8 on that same call.

I want this to be opt-in. An existing graph may well feed moving points into initial and rely on them being read only at reset; restarting such a cloth on every frame would hold it at its starting pose. An optional parameter at the end of the list, defaulting to false, leaves the moment of rebuilding as it is for everyone who does not ask for more, and C# calls that pass the existing arguments still compile.

The alternative of patching the live solver in place does not appeal to me. A different subdivision level changes the number of particles and springs, and maxCount is a size the solver probably receives when it is constructed. Supporting each input separately would need its own path, whereas a full rebuild already exists and is known to take the current inputs. Reusing it keeps one way of creating a simulation.

The set of inputs to watch follows from that split: the library, maxCount, subdivisionLevel, pinCorners, the patch corners and the starting velocities. Radius, gravity, planes, colliders and cloth settings stay out, since they belong to the work done on every call and a restart would only lose the motion. Starting velocity is the debatable one, but a changed launch velocity has no effect on a running cloth otherwise, so leaving it out would bring back the same silent mismatch.

For the two spreads I copy the values into arrays instead of holding on to the spread. An upstream node could plausibly reuse one spread object and overwrite its slices, in which case a stored reference would compare equal to itself for ever. Copying happens only when a simulation is built, so the cost falls where far heavier work is already being done. The comparison runs on each call only when the option is on, and it stops at the first difference.

Counting has to follow whole patches. Every four consecutive points become one grid, so with 8 points remembered, going to 10 still gives 10 / 4 = 2 patches, and the two leftover points cannot affect the cloth. The comparison therefore sees 2 against 2, checks only the 8 remembered corners, and leaves the simulation running. Going to 12 points gives 3 patches against 2 and does rebuild. Comparing raw slice counts would restart the cloth in the first case for no visible reason.

The remembered values must be recorded even while autoRebuild is false. If someone runs the cloth at level 6, changes to 8 with the option off, and then switches it on, the node should notice that the running cloth is stale and rebuild on that call. Recording after every build, with no regard to the option, gives exactly that. I record at the end of the build, once the D3D environment exists, so a build that throws halfway does not pass for a completed one.

That ordering also covers the very first build failing after the solver is assigned. The remembered library is still null then, so the comparison reports a change before it reaches the arrays, and the next call with the option on tries again. The arrays start out empty rather than null in any case. When no solver exists yet I skip the comparison altogether, because the build is going to happen anyway, and a true reset skips it as well so a single call never rebuilds twice.

Disposal needs attention at the same time. The present block disposes the solver and the environment, and its comment admits that the collider container is merely replaced. With a manual reset that loses one container now and then, but with automatic rebuilding, someone dragging the subdivision level could abandon dozens in a few seconds. I release all three, in the order the Dispose summary already documents: environment, container, solver. This applies to a manual reset too, where the solver goes first today. Leaving the old sequence for one trigger and a new one for the other would be harder to reason about.

Two limits are worth accepting. Points or velocities that change on every call will restart the cloth on every call while the option is on; that is what it promises, and the default avoids it. Vectors are compared with their own inequality operator, so whatever tolerance the SharpDX version applies decides what counts as a change, which seems right for float inputs. A swapped library is the case I would still check by hand, because the old solver is then disposed after its library may already have been released by its owner.

The enabled input keeps its separate role. A rebuild is decided before stepping, and positions are read back into the fresh environment before the view is returned, so a disabled node with autoRebuild on should show the new layout at rest instead of a stale frozen one. The geometry and texture coordinate outputs come from that same environment, so they switch together with the positions. Downstream nodes that hold on to earlier buffers face the same situation they already face after a reset.

Tests should pin the decision more than the physics. With the option off, changing subdivisionLevel from 6 to 8 must leave the returned view on the same environment; with it on, the same change must yield a new one, and a further call with equal inputs must not. I would add the step from 8 to 10 points as a case that keeps the simulation, 8 to 12 as one that restarts it, a spread mutated in place, and a radius change that leaves the cloth alone. Switching the option on after a change made while it was off deserves its own case, since that is the behaviour most easily lost if recording ever becomes conditional.

@@ -1,7 +1,8 @@
 /*
  * Simulates cloth built from quad patches and returns a read view of the simulated particle
  * positions on each call. The solver, collider container and D3D environment are built on the
- * first call with a library, and again after a reset. Every four consecutive points of initial
+ * first call with a library, and again after a reset or, with autoRebuild on, after a change to
+ * an input that only the build reads. Every four consecutive points of initial
  * become one subdivided spring grid, and the whole set is loaded into the solver. Each later call
  * rewrites the full parameter block, re-sends collision planes and colliders, steps the solver
  * when enabled, and reads positions back into D3D buffers. Those buffers provide the returned view
@@ -63,7 +64,8 @@
             out SeldaVik.Graphics.Direct3D11.StructuredBufferReadView texCoords,
             int maxCount = 64 * 1024,
             float radius = 0.2f,
-            bool enabled = true
+            bool enabled = true,
+            bool autoRebuild = false
             )
         {
 
@@ -78,14 +80,21 @@
             }
 
 
-            // Reset disposes the solver and D3D environment so the block below builds everything
-            // again from the current inputs. The collider container is not disposed here; it is
-            // replaced during the rebuild.
-            if (reset)
-            {
+            // Some inputs are only read while building, so changing them has no effect on a running
+            // simulation. With autoRebuild on, such a change acts like a reset.
+            bool rebuild = reset;
+            if (autoRebuild && !rebuild && solver != null)
+            {
+                rebuild = BuildInputsChanged(flexLibrary, initial, subdivisionLevel, velocity, pinCorners, maxCount);
+            }
+
+            // Everything is released, in the same order as in Dispose, so the block below builds
+            // it again from the current inputs.
+            if (rebuild)
+            {
+                Utilities.SafeDispose(ref environmentD3d);
+                Utilities.SafeDispose(ref collisionObjectsContainer);
                 Utilities.SafeDispose(ref solver);
-                Utilities.SafeDispose(ref environmentD3d);
-
             }
 
             // The environment host is reused, so it is cleared before generating. Without the
@@ -135,6 +144,10 @@
                 // Built after Apply from the filled host and the solver. Texture coordinates and
                 // triangle indices are enabled because they feed the texCoords and geom outputs.
                 environmentD3d = new FlexEnvironmentD3D(flexLibrary, solver, environmentHost, graphicsDevice, new FlexEnvironmentD3DOptions { enableTextureCoordinates = true, enableTriangleIndices = true });
+
+                // Recorded even when autoRebuild is off, so turning it on later compares against
+                // what the running simulation was really built from.
+                RememberBuildInputs(flexLibrary, initial, subdivisionLevel, velocity, pinCorners, maxCount);
             }
 
 
@@ -228,6 +241,63 @@
         }
 
         /// <summary>
+        /// Compares the current inputs with those the running simulation was built from. Inputs that
+        /// are sent on every call, such as gravity or colliders, are left out on purpose.
+        /// </summary>
+        bool BuildInputsChanged(FlexLibrary flexLibrary, Spread<Vector3> initial, int subdivisionLevel,
+            Spread<Vector3> velocity, bool pinCorners, int maxCount)
+        {
+            if (flexLibrary != builtLibrary
+                || maxCount != builtMaxCount
+                || subdivisionLevel != builtSubdivisionLevel
+                || pinCorners != builtPinCorners)
+            {
+                return true;
+            }
+
+            // Only whole patches count, as leftover points never reach the simulation.
+            int patchCount = initial.SliceCount / 4;
+            if (patchCount != builtVelocities.Length)
+                return true;
+
+            for (int i = 0; i < builtCorners.Length; i++)
+            {
+                if (initial[i] != builtCorners[i])
+                    return true;
+            }
+
+            for (int i = 0; i < patchCount; i++)
+            {
+                if (velocity[i] != builtVelocities[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the inputs of the build that just finished. Points and velocities are copied, since
+        /// the spreads themselves may be refilled between calls.
+        /// </summary>
+        void RememberBuildInputs(FlexLibrary flexLibrary, Spread<Vector3> initial, int subdivisionLevel,
+            Spread<Vector3> velocity, bool pinCorners, int maxCount)
+        {
+            builtLibrary = flexLibrary;
+            builtMaxCount = maxCount;
+            builtSubdivisionLevel = subdivisionLevel;
+            builtPinCorners = pinCorners;
+
+            int patchCount = initial.SliceCount / 4;
+            builtCorners = new Vector3[patchCount * 4];
+            for (int i = 0; i < builtCorners.Length; i++)
+                builtCorners[i] = initial[i];
+
+            builtVelocities = new Vector3[patchCount];
+            for (int i = 0; i < patchCount; i++)
+                builtVelocities[i] = velocity[i];
+        }
+
+        /// <summary>
         /// Releases the D3D environment first, then the collider container, then the solver.
         /// </summary>
         public void Dispose()
@@ -247,5 +317,16 @@
         /// </summary>
         FlexEnvironmentHost environmentHost = new FlexEnvironmentHost(524288, 524288, 524288);
 
+        /// <summary>
+        /// Inputs of the last finished build: four corners and one velocity per patch, plus the
+        /// single values. They are only compared while a solver exists.
+        /// </summary>
+        FlexLibrary builtLibrary;
+        int builtMaxCount;
+        int builtSubdivisionLevel;
+        bool builtPinCorners;
+        Vector3[] builtCorners = new Vector3[0];
+        Vector3[] builtVelocities = new Vector3[0];
+
     }
 }
